Loading a second constants file on top of a base one cannot change any existing definition. A row whose name is already loaded is skipped without notice. The only way to correct a single constant is to clear the tables and reload every file in the right order.

The constants loader should offer an opt-in mode in which a later file's rows replace constants of the same name. In that mode, lookups by name and by property ID should both return the new definition. The default first-row-wins behaviour must stay as it is for every existing caller.

Today `FTCdoConstants.AddCdoConstants` walks the first table of the loaded DataSet and lowercases each row's name. It builds a constant only when `constantsByPropName` does not yet contain that name. Anything already present wins, whether it came from an earlier file or from an earlier row of the same file. The header comment states this directly: later files cannot override earlier ones.

That is a sensible default, but it leaves no way to layer files. Suppose a base file defines a constant and a second, more specific file wants to adjust its ID, type or date-time mode. The second file's row is silently ignored. The only workaround is `FTCdoConstants.Clear()` followed by a full reload. That also fails if the adjusted definition has to coexist with the rest of the base file and the base file loads first, because the base file's row would then win again. Callers already use the Clear-then-Add pattern, and some reload per item kind, so an extra argument to `Add` fits how the loader is driven.

I want an opt-in boolean on `FTCdoConstants.Add`. The existing two-argument `Add` stays, with the same signature, and delegates with `false`, so every current call compiles and behaves exactly as before. The new three-argument `Add` carries the existing body and passes the flag on to `AddCdoConstants`. When the flag is false, the name check short-circuits exactly as now. When it is true, the row is processed even if the name exists.

The name table is the easy part. The ID table is where the care goes. Only hex-coded rows get an int `ID` and an entry in `constantsByPropID`, and that table keeps the first constant per ID. If I replaced only the name entry, the old constant would stay reachable through `GetCdoConstant(int)` even though its name now maps to something else. Callers that build property tags from `cdo.ID` and `cdo.PropertyType` would then get inconsistent answers depending on which lookup they used.

So I add a private helper, `RemoveCdoConstant`, that drops the constant stored under a lowercased name. If that constant held the slot for its ID, the helper frees the slot as well. It tests `ID is int` to recognise hex-coded constants, because non-hex ones keep their raw id text as a string and never sit in the ID table. It compares the slot's holder by reference, since several names may share one ID and only the holder's removal matters. Once the slot is freed, the helper looks through the remaining name entries for another constant with the same int ID and hands the slot to the first one it meets. That way a shared ID does not suddenly return null just because one of its names was replaced. Which of several survivors gets the slot follows dictionary enumeration order. That is not a strong guarantee, but before this change only the first-loaded name was reachable anyway, so callers could not rely on any particular name there.

The hex branch then registers the new constant by ID. With overwrite off, the condition stays "only if the ID is free", which keeps first-wins. With overwrite on, the new constant takes the slot through the indexer, even if another name currently holds that ID. The reason is that a file loaded in override mode is meant to supersede what came before, and the ID lookup should reflect that as well as the name lookup. I rewrite the comment there, and the comment on the two dictionaries, because both currently say the first constant per ID is kept unconditionally.

Order matters for failures. Building the constant evaluates `FTCdoPropertySets.PropertySets[guid]`, which throws `KeyNotFoundException` for an unknown set name. I construct the new constant first and call `RemoveCdoConstant` only afterwards. A bad row therefore leaves the old definition fully in place rather than half-removed. Rows processed earlier in the same file stay applied, which matches how a failing row already behaves today.

Calling `RemoveCdoConstant` unconditionally in both branches, rather than only under the flag, is harmless. With overwrite off we reach those lines only when the name is absent, so the helper's `TryGetValue` fails and it returns at once. That keeps the branches short and identical in structure. The non-hex branch needs the removal for a different reason. If a name switches from a hex-coded definition to a non-hex one, the old constant must lose its ID slot. Otherwise the ID lookup would keep returning a constant whose name now means something else.

I considered an override option for `FTCdoPropertySets.Add` too, and rejected it for now. `FTCdoConstant` stores a copy of the `FTCdoPropertySet` struct when it is built. Replacing a set would leave every already-loaded constant pointing at stale GUIDs, which is more confusing than helpful. Constants are what callers actually tune per file, so the option belongs there. I adjust the header comment so its description of first-wins names constants loaded with overwrite as the exception.

Take a base file with a row named FirstName, id text "0x3A06001E" and a blank guid. Then load a second file with a row named firstname, id "0x3A06001F", in override mode. Under the present lines the second row is ignored. `GetCdoConstant("FirstName")` yields ID 0x3A06 with type 0x1E, and `GetCdoConstant(0x3A06)` returns the same object.

Under the new lines, with overwrite true, the parse of "3A06001F" gives a value at or above 0x10000, so the ID becomes 0x3A06 and the type becomes 0x1F. The old constant leaves both tables, and the new one takes the name key and the 0x3A06 slot, so both lookups report type 0x1F. The same second file loaded through the two-argument `Add` behaves exactly as today.

A second example shows the slot moving. The base file maps a row named DueDate to "0x8105", and the override file maps duedate to "0x8106". After the override, `GetCdoConstant(0x8106)` returns the new constant. `GetCdoConstant(0x8105)` returns some other loaded name with ID 0x8105 if one exists, and null otherwise. Today the second row is dropped and 0x8106 resolves to nothing.

Within a single file loaded with overwrite, a repeated name now resolves to the last row instead of the first. Among different hex-coded names sharing one ID, the last one loaded holds the slot. That is the natural reading of "later rows replace earlier ones", and I state it in the new `Add`'s summary so it is not a surprise.

Tests should cover several cases. The default `Add` still ignores a duplicate name. Override mode replaces the name entry and the ID entry together. Replacing the slot holder hands the slot to another name with the same ID, or frees it when none remains. Switching a name from a hex id to a text id removes its ID entry. A row with an unknown guid set throws and leaves the earlier definition of that name intact.

@@ -4,7 +4,9 @@
  * each constant row looks up its guid column in FTCdoPropertySets.PropertySets, and a name missing
  * there throws KeyNotFoundException. Both loaders read the first table of a DataSet, using either
  * an inline schema or a separate schema file. They keep the first row seen for each name, so later
- * files cannot override earlier ones. Constants are then found by lowercased name or, for
+ * files cannot override earlier ones, unless a constants file is loaded with overwrite set, in
+ * which case its rows replace constants of the same name. Constants are then found by lowercased
+ * name or, for
  * hex-coded ones, by numeric property ID.
  */
 using System;
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// Name keys are lowercased; the ID table holds only hex-coded constants and keeps the
-        /// first one per ID.
+        /// first one per ID, except that a constant loaded with overwrite takes the slot for its
+        /// ID.
         /// </summary>
         private static Dictionary<string, FTCdoConstant> constantsByPropName;
         private static Dictionary<int, FTCdoConstant> constantsByPropID;
@@ -185,6 +188,39 @@
         {
             FTCdoConstants.constantsByPropName.Clear();
             FTCdoConstants.constantsByPropID.Clear();
+        }
+
+        /// <summary>
+        /// Drops the constant stored under the lowercased name, if there is one. When it held the
+        /// slot for its ID, the slot passes to another loaded constant with the same ID, or is
+        /// freed if none is left, so the dropped constant cannot be reached by ID either.
+        /// </summary>
+        private static void RemoveCdoConstant(string name)
+        {
+            FTCdoConstant oldConstant = null;
+            if (!FTCdoConstants.constantsByPropName.TryGetValue(name, out oldConstant))
+                return;
+
+            FTCdoConstants.constantsByPropName.Remove(name);
+
+            // Only hex-coded constants carry an int ID and can hold a slot in the ID table.
+            if (!(oldConstant.ID is int))
+                return;
+
+            int oldID = (int)oldConstant.ID;
+            FTCdoConstant holder = null;
+            if (!FTCdoConstants.constantsByPropID.TryGetValue(oldID, out holder) || !Object.ReferenceEquals(holder, oldConstant))
+                return;
+
+            FTCdoConstants.constantsByPropID.Remove(oldID);
+            foreach (FTCdoConstant other in FTCdoConstants.constantsByPropName.Values)
+            {
+                if (other.ID is int && (int)other.ID == oldID)
+                {
+                    FTCdoConstants.constantsByPropID.Add(oldID, other);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -207,6 +243,17 @@
 
         public static void Add(string fileName, string schemaFileName)
         {
+            FTCdoConstants.Add(fileName, schemaFileName, false);
+        }
+
+        /// <summary>
+        /// Loads like Add(fileName, schemaFileName). When overwrite is true, a row whose name is
+        /// already loaded replaces that constant instead of being skipped, a later row in the
+        /// same file replaces an earlier one, and a hex-coded row takes the ID slot from any
+        /// constant holding it.
+        /// </summary>
+        public static void Add(string fileName, string schemaFileName, bool overwrite)
+        {
             // A missing schema file is an error, but a missing data file is skipped silently.
             if (!String.IsNullOrEmpty(schemaFileName) && !File.Exists(schemaFileName))
                 throw new Exception(String.Format("File not found: {0}.", schemaFileName));
@@ -226,12 +273,12 @@
                     dsCdoConstants.ReadXml(fileName, XmlReadMode.IgnoreSchema);
                 }
 
-                FTCdoConstants.AddCdoConstants(dsCdoConstants);
+                FTCdoConstants.AddCdoConstants(dsCdoConstants, overwrite);
                 dsCdoConstants.Clear();
             }
         }
 
-        private static void AddCdoConstants(DataSet ds)
+        private static void AddCdoConstants(DataSet ds, bool overwrite)
         {
             if (ds == null || ds.Tables.Count == 0)
                 return;
@@ -239,10 +286,11 @@
             DataRowCollection rows = ds.Tables[0].Rows;
             foreach (DataRow row in rows)
             {
-                // Rows whose lowercased name is already present are ignored, including repeats
-                // within the same file.
+                // Unless overwrite is true, rows whose lowercased name is already present are
+                // ignored, including repeats within the same file. With overwrite, the last row
+                // for a name wins.
                 string name = Convert.ToString(row["name"]).ToLower();
-                if (!FTCdoConstants.constantsByPropName.ContainsKey(name))
+                if (overwrite || !FTCdoConstants.constantsByPropName.ContainsKey(name))
                 {
                     string guid = Convert.ToString(row["guid"]);
                     // A blank guid maps to the "Empty" set that FTCdoPropertySets.Add inserts.
@@ -273,17 +321,22 @@
                         }
 
                         FTCdoConstant cdoConstant = new FTCdoConstant(name, FTCdoPropertySets.PropertySets[guid], propID, propType, dateTimeMode);
+                        // The old constant is dropped only once the new one is built, so a row
+                        // with an unknown guid set leaves the earlier definition in place.
+                        FTCdoConstants.RemoveCdoConstant(name);
                         FTCdoConstants.constantsByPropName.Add(name, cdoConstant);
-                        // Several names can share one ID; only the first one loaded is reachable
-                        // by ID.
-                        if (!FTCdoConstants.constantsByPropID.ContainsKey(propID))
-                            FTCdoConstants.constantsByPropID.Add(propID, cdoConstant);
+                        // Several names can share one ID. By default only the first one loaded is
+                        // reachable by ID; with overwrite the latest hex-coded row takes the slot.
+                        if (overwrite || !FTCdoConstants.constantsByPropID.ContainsKey(propID))
+                            FTCdoConstants.constantsByPropID[propID] = cdoConstant;
                     }
                     else
                     {
                         // Non-hex ids stay as strings, get the Unicode string type and can be
                         // found only by name.
                         FTCdoConstant cdoConstant = new FTCdoConstant(name, FTCdoPropertySets.PropertySets[guid], id, unicodeStringPropertyType, dateTimeMode);
+                        // A replaced hex-coded constant also gives up its ID slot here.
+                        FTCdoConstants.RemoveCdoConstant(name);
                         FTCdoConstants.constantsByPropName.Add(name, cdoConstant);
                     }
                 }
